When a remote folder is downloaded, the way the local path is handled is decided before the folder is made. If a regular file holds that path by the time the folder step runs, the step fails with an I/O exception, although a file known from the start is quietly respected by reporting that no folder was made. The same state on disk should give the same answer, whenever the file appeared. The file must stay untouched and the remote folder's parameters must not be applied to it. All other disk errors must still surface as they do now.

The folder step takes an `approach` value that somebody else has worked out and trusts it completely. For `FileLocal` it returns false at once and leaves the disk alone. For `FolderLocal` and `Download` it calls `Directory.CreateDirectory` and moves on. That call does nothing when the folder is already there, which is why the two cases look the same, but it throws an `IOException` when a regular file sits at exactly that path. Nothing in the switch deals with that, so the exception leaves the method.

The cause is that `approach` describes the disk at an earlier moment. Between that decision and the folder step a file can appear under the name, or an existing folder can be removed and replaced by a file. The gap is probably not always tiny, since an overwrite decision may involve a question to the user, though I infer that from the names and not from code I have checked. The method already has an answer for "a file is in the way", namely false. It only gives that answer when it was told beforehand, not when it finds out for itself.

Take `/home/user/photos` with `approach` equal to `Download`, where a regular file called `photos` has turned up in the meantime. Today `CreateDirectory` throws `IOException` and the caller gets no result at all. With the new lines the exception is caught, the path is confirmed to be a file, and the method returns false, just as it does for `FileLocal`. With nothing at that path, both versions create the folder, leave the switch through `break` and go on to the final `return true`.

The tempting alternative is a `File.Exists` test ahead of `CreateDirectory`. I don't want that, because it only narrows the window: a file could still appear between the test and the creation, and the old exception would be back. Letting the creation run first and asking about the file only once it has failed means the operating system settles the matter. It also costs nothing extra on the normal path, where the folder is made or already exists.

The catch has to be narrow. `IOException` also covers a path that is too long, a missing drive or a full disk, and turning those into false would hide real failures. So I use an exception filter that holds only when a file really occupies the target. When it does not hold, the exception carries on as if there were no catch. `UnauthorizedAccessException` does not derive from `IOException`, so it never comes near this handler. If a parent segment is a file instead of the last one, `File.Exists` on the full path says false and that error also still surfaces, which is right: the folder's own name is not what is taken.

One detail could make the filter miss. `File.Exists` returns false for a path that ends in a directory separator, even when the name before it is a file, while `CreateDirectory` still fails for it. A folder path written as `/home/user/photos/` would therefore slip through and throw as it does now. I trim trailing separators before asking, using the platform's two separator characters, so that a backslash in a Linux file name is not mistaken for one. I write `System.IO.Path` in full there, because the file works with other path types and I would rather the name be unambiguous.

Both cases need the same treatment, so I let `FolderLocal` and `Download` share one body instead of repeating the check. Returning false from inside the switch leaves the method straight away, so the step that copies the remote parameters never runs against a file. That matters, because stamping a folder's parameters onto somebody's file would be worse than the exception. `Stop` and the unknown-value branch keep throwing exactly as they do.

The visible difference for the caller is that this one situation now arrives as false instead of an exception. The shared download flow must already cope with false, since `FileLocal` produces it, and it probably treats it as a folder that was not downloaded. What still has to be checked is whether that flow relied on the exception to try again with a fresh decision; if it did, the task would now end without that second try. I think false is still the consistent answer, because it is what the method says about the same disk state today.

The method's summary and the opening file comment both describe folder creation as though it always happens, so they have to mention the occupied name. A test should put a file at the target and call the folder step with `FolderLocal` and with `Download`, expecting false and unchanged file contents each time, once with a trailing separator on the path. It should also pin that a free path and an existing folder still give true, and that a file standing in for a parent folder still raises an exception.

@@ -1,6 +1,7 @@
 /*
  * Downloads a remote element into a local path. The injected actions factory builds the file
- * download action, and folders are handled by creating them on disk. The shared download flow
+ * download action, and folders are handled by creating them on disk, unless a local file
+ * already holds the name, in which case that file is left alone. The shared download flow
  * comes from the base class. This type supplies only the remote action and the folder step, and it
  * never produces crash recovery data.
  */
@@ -45,19 +46,19 @@
         /// <summary>
         /// Returns true only once the local directory exists and its parameters have been copied
         /// from the remote element. FileLocal returns false without touching the disk.
-        /// Directory.CreateDirectory does nothing when the folder already exists, so FolderLocal
-        /// and Download behave alike. Stop is rejected, and an unknown value throws with the value
-        /// in the message.
+        /// The approach is decided before this call, so a file may have taken the path since then.
+        /// FolderLocal and Download return false in that case too, and the file stays as it is.
+        /// Otherwise they behave alike, because creating a folder that already exists does nothing.
+        /// Stop is rejected, and an unknown value throws with the value in the message.
         /// </summary>
         protected override bool DownloadFolder(string localPathToElement, ApproachToLocalFileOnDownload approach) {
             switch (approach) {
                 case ApproachToLocalFileOnDownload.FileLocal:
                     return false;
                 case ApproachToLocalFileOnDownload.FolderLocal:
-                    Directory.CreateDirectory(localPathToElement);
-                    break;
                 case ApproachToLocalFileOnDownload.Download:
-                    Directory.CreateDirectory(localPathToElement);
+                    if (!TryCreateLocalDirectory(localPathToElement))
+                        return false;
                     break;
                 case ApproachToLocalFileOnDownload.Stop:
                     throw new NotSupportedException();
@@ -67,6 +68,32 @@
 
             SetDirectoryParameters(localPathToElement, RemoteElement);
             return true;
+        }
+
+        /// <summary>
+        /// Creates the directory, or accepts the one that is already there. Returns false only when
+        /// a file occupies the path. Every other failure is passed on to the caller.
+        /// The file is looked for after the creation has failed, not before it, so that a file
+        /// appearing between the two steps cannot be missed.
+        /// </summary>
+        private static bool TryCreateLocalDirectory(string localPathToElement) {
+            try {
+                Directory.CreateDirectory(localPathToElement);
+                return true;
+            }
+            catch (IOException) when (IsOccupiedByFile(localPathToElement)) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// File.Exists is always false for a path that ends with a separator, so trailing
+        /// separators are removed first.
+        /// </summary>
+        private static bool IsOccupiedByFile(string localPathToElement) {
+            string pathWithoutTrailingSeparator = localPathToElement.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return File.Exists(pathWithoutTrailingSeparator);
         }
 
         #region CrashRecovery
